Creating a comment and updating a comment each build their request body with the same dozen lines: the text plus the media marked new or deleted, with file names prefixed by the user id. Any change to how comment media are described has to be made twice and can drift between the two. One shared description of the comment request is wanted, so both calls always send the same shape.

CreateCommentAsync and UpdateCommentAsync each start by building a PostCommentDtoUpdate inline. The two blocks match character for character. Content comes from comment.Comment. Medias comes from comment.Medias, filtered to items where IsDeleted or IsNew is set, and each item is mapped to a PostMediaDto carrying Id, TypeId, a Filename of the user id, a slash and StorageFileName, and the IsNew and IsDeleted flags. After that the two methods differ only in the API call. One passes comment.PostId to CreateComment. The other passes comment.PostId and comment.Id to UpdateComment. The duplication is what makes the code fragile. If the filter or the filename prefix ever changes, it has to change in both places, and a miss means a created comment and an edited comment describe their media differently to the server.

I move the construction into one private method that takes the PostCommentViewModel and returns the PostCommentDtoUpdate. Both public methods call it in place of their inline block. A shared method that takes only the media collection, or a builder for the PostMediaDto list, would also work. But the whole request body is what is shared here, and passing the view model avoids naming the media element type, which is defined elsewhere. The post methods also repeat their media mapping, but they differ: create reads Medias and sends all of them, while update reads InternalMedias and filters. So they are not the same logic, and I leave them alone. The helper is placed just before UpdateCommentAsync rather than above CreateCommentAsync. That keeps the existing summary about comments having no blob upload attached to the method it documents, and that summary stays true.

Nothing a caller sees changes. The public signatures, the order of work (build body, call the API, patch the cache only on a non-null result) and the request contents stay exactly as they are. The helper reads _appState.UserInfo.UserId at the moment it is called, which is the same moment the inline block read it. A comment with no media still gets an empty Medias list, because the Where and Select over an empty collection give an empty ToList, as before.

For example, take user 42 adding a comment with a new media "a.jpg" and an unchanged media "b.jpg". The inline code sends Medias with a single entry, Filename "42/a.jpg", IsNew true and IsDeleted false. The shared method produces the same single entry. When the same user edits a comment and marks an existing media "c.jpg" with Id 7 as deleted, both versions send one entry with Id 7, Filename "42/c.jpg" and IsDeleted true.

A test should capture the PostCommentDtoUpdate passed to CreateComment and to UpdateComment for the same view model and check that the two are equal. It should confirm that unchanged media are left out and that the user-id prefix appears on every filename. It should also check that an empty media list yields an empty, non-null Medias list in both calls.

@@ -365,7 +365,23 @@
 		/// </summary>
 		public async Task<PostCommentDto> CreateCommentAsync(PostCommentViewModel comment)
 		{
-			var dto = new PostCommentDtoUpdate
+			var dto = BuildCommentDto(comment);
+
+			var result = await _apiRepository.SafeCallAsync<PostCommentDto>(api => api.CreateComment(comment.PostId, dto));
+			if (result != null)
+			{
+				// The comment is merged into the cached copy of the post it belongs to.
+				await UpdateCacheWithCommentDto(comment.PostId, result);
+			}
+
+			return result;
+		}
+
+		// Request body shared by comment create and update: the text plus only the media marked
+		// new or deleted, each file name prefixed with the user id.
+		PostCommentDtoUpdate BuildCommentDto(PostCommentViewModel comment)
+		{
+			return new PostCommentDtoUpdate
 			{
 				Content = comment.Comment,
 				Medias = comment.Medias.Where(w => w.IsDeleted || w.IsNew).Select(s => new PostMediaDto
@@ -377,31 +393,11 @@
 					IsDeleted = s.IsDeleted
 				}).ToList()
 			};
-
-			var result = await _apiRepository.SafeCallAsync<PostCommentDto>(api => api.CreateComment(comment.PostId, dto));
-			if (result != null)
-			{
-				// The comment is merged into the cached copy of the post it belongs to.
-				await UpdateCacheWithCommentDto(comment.PostId, result);
-			}
-
-			return result;
 		}
 
 		public async Task<PostCommentDto> UpdateCommentAsync(PostCommentViewModel comment)
 		{
-			var dto = new PostCommentDtoUpdate
-			{
-				Content = comment.Comment,
-				Medias = comment.Medias.Where(w => w.IsDeleted || w.IsNew).Select(s => new PostMediaDto
-				{
-					Id = s.Id,
-					TypeId = (short)s.Type,
-					Filename = _appState.UserInfo.UserId + "/" + s.StorageFileName,
-					IsNew = s.IsNew,
-					IsDeleted = s.IsDeleted
-				}).ToList()
-			};
+			var dto = BuildCommentDto(comment);
 
 			var result = await _apiRepository.SafeCallAsync<PostCommentDto>(api => api.UpdateComment(comment.PostId, comment.Id, dto));
 			if (result != null)
